The collected-scrap panel stays empty for an item whose meshes are switched off, which is how a pocketed item looks. Every renderer is then skipped, so no hologram parts are made. In that case the panel should instead show the item as it looks when spawned. Items that still show their meshes should be filled exactly as they are today.

Today `After` copies only renderers of the live `source` that are enabled, active in the hierarchy, not on the scan-node layer and not named "SketchOutline". That is right for an item lying in the world. A pocketed item, though, has its meshes turned off, so every renderer fails the `!r.enabled` test and `parts` stays 0. The clone was already judged empty, since it has only scan-node renderers. So the player sees a blank box, `Filled` is not bumped and `LastPreview` keeps the old preview. The filter itself is sound. The cause is that the live item is the only source of meshes.

The item's own definition has a better source: `itemProperties.spawnPrefab`, the object the item is spawned from. Its renderers hold the default look. I use it only when no renderer of the live item passes the filter, so items that show their meshes are handled exactly as now. I considered a second pass over the live item that ignores `enabled`. I rejected it because a disabled renderer may be an alternate mesh that is meant to stay hidden, and the prefab does not have that doubt.

The filter now runs twice, once to decide on the fallback and once inside the loop, so it moves into a helper. Nothing else in the loop has to change. The matrix is built from `src.worldToLocalMatrix`, and `src` simply becomes the prefab root. That gives the prefab parts the same root-relative placement as live ones. One subtlety: a prefab asset is not in a scene, so `activeInHierarchy` is probably false for all of its objects. For the prefab I therefore walk `activeSelf` from the renderer up to the prefab root. I also gather its renderers with `GetComponentsInChildren<Renderer>(true)` so the plain call does not drop them. The live path keeps `activeInHierarchy` and the plain `GetComponentsInChildren`. Skinned parts on the prefab are still baked into a new mesh, and `BakedMesh` still destroys it, so no new ownership issue arises. If `itemProperties` or `spawnPrefab` is null, the code behaves as today.

Take a pocketed item with one MeshRenderer that is disabled. At present `parts` is 0, `Filled` stays unchanged and the box is blank. With the fallback, the prefab's enabled MeshRenderer passes the helper, one HologramPart is added, `Filled` goes up by one and `LastPreview` becomes that preview. Now take an item in the world with two enabled meshes. The fallback is not taken, and it gets two parts, as before. The header comment describes the fill as the item's own visible meshes, so it needs a mention of the prefab.

A test should pin down three things. First, an item with all renderers disabled but a prefab with a visible mesh gets one part. Second, an item with a visible mesh never reads the prefab. Third, inactive children inside the prefab stay excluded.

@@ -9,7 +9,9 @@
 //
 // When the game's preview clone of a newly collected item shows nothing but
 // scan-node-layer renderers, it is filled with hologram copies of the item's
-// own visible meshes. The prefix notes which item box DisplayNewScrapFound
+// own visible meshes, or, when none of them is visible (as for a pocketed
+// item), of the meshes of the prefab it was spawned from. The prefix notes
+// which item box DisplayNewScrapFound
 // is about to fill; the postfix adds the copies to the clone it created.
 [HarmonyPatch]
 internal static class ScrapPreview
@@ -74,9 +76,20 @@
             Material holo = __instance.hologramMaterial;
             int parts = 0;
             Transform src = source.transform;
-            foreach (Renderer r in source.GetComponentsInChildren<Renderer>())
+            Renderer[] renderers = source.GetComponentsInChildren<Renderer>();
+            bool fromPrefab = false;
+            // A pocketed item has its meshes switched off, so nothing of it would be copied. Its
+            // prefab is used instead, which shows the item as it looks when spawned.
+            GameObject prefab = source.itemProperties != null ? source.itemProperties.spawnPrefab : null;
+            if (prefab != null && !Array.Exists(renderers, part => Usable(part, src, false)))
             {
-                if (!r.enabled || !r.gameObject.activeInHierarchy || r.gameObject.layer == ScanNodeLayer || r.name == "SketchOutline")
+                src = prefab.transform;
+                renderers = prefab.GetComponentsInChildren<Renderer>(true);
+                fromPrefab = true;
+            }
+            foreach (Renderer r in renderers)
+            {
+                if (!Usable(r, src, fromPrefab))
                 {
                     continue;
                 }
@@ -139,6 +152,27 @@
         }
     }
 
+    // A renderer is copied only when it is switched on, its object is shown and it is neither
+    // on the scan-node layer nor the sketch outline. A prefab asset lives in no scene, so its
+    // objects are checked by their own active flags up to the prefab root.
+    private static bool Usable(Renderer r, Transform root, bool fromPrefab)
+    {
+        if (!r.enabled || r.gameObject.layer == ScanNodeLayer || r.name == "SketchOutline")
+        {
+            return false;
+        }
+        if (!fromPrefab)
+        {
+            return r.gameObject.activeInHierarchy;
+        }
+        for (Transform t = r.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) return false;
+            if (t == root) break;
+        }
+        return true;
+    }
+
     private sealed class BakedMesh : MonoBehaviour
     {
         internal Mesh mesh;
